When an undo or redo step fails part way through, that step is lost: it is gone from the stack it came from, never reaches the other one, and the records already restored stay restored. The model is left half undone with no way back. A failed undo or redo should leave the model and its history as they were, where possible, and the error should still reach the caller.

The weakness is in replay, which takes the group off its stack before restoring anything and adds it to the other stack only after the try block. The try has a finally that resets _isReplaying, but nothing deals with a restore() that throws. When one does, the exception leaves the method with the group on neither stack, and every record restored before the failure keeps its new state. The user sees an error, and the step can then be neither undone again nor redone.

Take a transaction that recorded A, B and C, and suppose A's restore throws during Undo. Today C and B are restored, A throws, and the group is gone: C and B are undone, A is not, and the next Undo takes the older step on top of that mixture. With the change, B and then C are restored a second time, which brings both back, the group returns to the end of the undo stack and the same exception goes on to the caller. If C throws first, nothing has been restored yet, so the group simply goes back.

Restoring a second time is the right tool because the stacks already depend on it: the very same group goes to the other stack after a replay, so a restored memento must lead back to the state before it. Simply putting the group back without reverting would be worse than today, since a retry would flip C and B the wrong way. I also prefer putting the group back on failure to leaving it on the stack until the end, because the stack then looks the same during a restore as it does now. Swallowing the exception and returning false is no option either, as false already means that there is nothing to replay.

The reverting has to happen while _isReplaying is still true, so that records it produces are dropped like those of the replay itself; a catch before the existing finally gives that order. Reverting can fail as well. In that case the state is unknown, so the step stays off both stacks as it does today, and the first exception is the one that is thrown, because it points at the cause. The record that threw is not reverted: I can't tell how far it got, and whether a restore can fail after changing something still has to be checked in the commands.

A successful Undo or Redo behaves as before, including the order of records and the notifications afterwards. A test should put several records in one transaction, let the one restored last throw once, and check that the exception arrives, that the earlier records are back at their values, and that a second Undo returns true and restores all of them. The mirror case for Redo belongs beside it, as does one where reverting throws too and the first exception still comes out.

@@ -295,6 +295,7 @@
             var group = from[from.Count - 1];
             from.RemoveAt(from.Count - 1);
             var changed = new List<IObject>();
+            var restored = new List<ICaretaker>();
             _isReplaying = true;
             try
             {
@@ -302,19 +303,51 @@
                 // example, records A then B undo as B, A and redo as A, B.
                 var ordered = isUndo ? Enumerable.Reverse(group) : group;
                 foreach (var caretaker in ordered)
+                {
                     foreach (var obj in caretaker.Memento.restore())
                         if (!changed.Contains(obj))
                             changed.Add(obj);
+                    restored.Add(caretaker);
+                }
+            }
+            catch (Exception)
+            {
+                // The step goes back on its stack only when the model is back in the state the
+                // step belongs to; otherwise a retry would restore some records the wrong way.
+                if (rollBack(restored))
+                    from.Add(group);
+                throw;
             }
             finally
             {
                 _isReplaying = false;
             }
+            // Only a step that was replayed in full reaches the other stack.
             to.Add(group);
             setModelChanged();
             AfterSetMemento(changed);
             MessageBus.sendMessage(MessageDefinitions.ModelChanged);
             return true;
+        }
+
+        /// <summary>
+        /// Reverts the records of a replay that failed part way, the last restored one first.
+        /// Restoring a memento a second time leads back to the state before the first. The result
+        /// is false when a record cannot be reverted.
+        /// </summary>
+        private static bool rollBack(List<ICaretaker> restored)
+        {
+            try
+            {
+                foreach (var caretaker in Enumerable.Reverse(restored))
+                    caretaker.Memento.restore();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The replay throws its own error, which is the cause of this one.
+                return false;
+            }
         }
 
         public List<string> GetUndoCommandNames()
